Restore activities keep the backup file path and the source PDB name exactly as they are typed. In practice these values are often pasted from a file browser or a query window. They arrive with stray leading or trailing spaces, and paths copied "as path" come wrapped in double quotes. The activity then saves a path or PDB name that the database server will not recognise, and the PDB name can even fail the length check because of trailing blanks.

The builder should clean up both values before storing them, so a saved activity always holds the bare path and the bare PDB name.

Today `WithBackupFilePath` and `WithSourcePdbName` assign their argument straight to `Instance.BackupFilePath` and `Instance.SourcePdbName`. The comment in `CopyFrom` says so: values are assigned as they are, including null or empty strings. Nothing between the caller and the entity looks at the text. Whatever the GraphQL mutation or the DTO handler passes in ends up in the stored activity.

Two kinds of noise are common for these fields. The first is surrounding whitespace, which any copy and paste can bring along. The second is a pair of double quotes around a file path. File explorers produce exactly that when a path is copied, and a quoted path sent to a restore command points at a file that does not exist. For the PDB name, trailing blanks also count toward whatever the max length validation measures, so a name that fits can probably be rejected only because of padding.

The setters are the right place to fix this. Both callers, the mutation and the DTO handler, build through this builder, and `CopyFrom` already goes through the same setters. Normalising inside the setters covers every entry point at once. Doing it in each caller would duplicate the logic and leave the next caller unprotected. Doing it in a validation would only reject the input rather than repair it, which is the wrong answer for something this mechanical. I keep the setters' signatures and return type unchanged, so the chained calls in `CopyFrom` and in the handler still compile and still return the concrete builder.

The path rule works in three steps. I trim the string. Then, if it still starts and ends with a double quote and is at least two characters long, I drop that one enclosing pair and trim again. I use a small private constant for the quote character so the condition reads plainly. I deliberately remove only a single pair and leave any inner quotes alone. Quotes cannot appear in Windows file names, and a path that both begins and ends with a quote is far more likely to be a pasted wrapper than a real name. For the PDB name a plain trim is enough, since quoting is not the usual paste artefact there. Null stays null in both cases, so the existing validations still see a missing value as missing.

Some examples, with the surrounding quotes shown as part of the input. For a backup path input of two spaces, then "C:\Backups\db.bak" in quotes, then a space, the current code stores that whole string including quotes and blanks. The new code stores C:\Backups\db.bak. For a source PDB name of "PDB1 " the current code stores five characters and the new code stores "PDB1". An input consisting only of two quote characters becomes an empty string. A whitespace-only input becomes empty as well, which the backup path and PDB name validations probably already treat like a missing value. Those still need checking, but an empty string is at least as strict as the blank one was.

There is one visible consequence for `Clone` and `Duplicate`. They copy through the same setters, so an activity that was stored earlier with a quoted or padded value comes out of the builder cleaned. I think that is desirable, because the next save repairs the stored data. It does mean a clone is no longer byte-for-byte identical in these two fields when the original was dirty. The comment in `CopyFrom` claims values are assigned as they are, and that becomes false, so I rewrite it. The header comment describes what the setters do, so it gets a sentence on the normalisation too.

`SetUseFixedDatabaseName` is a boolean and needs nothing. The constructor's validation list and its order stay exactly as they are.

Tests should pin down several cases. A quoted and padded path comes out bare. A path with only one leading quote is trimmed but keeps that quote. An unquoted path with inner spaces keeps those spaces. A padded PDB name is trimmed. Null in gives null out for both setters. Cloning an activity whose path is stored quoted yields the unquoted path, while the fixed-name flag is copied unchanged.

@@ -3,7 +3,9 @@
  * validation from the parent constructor. Clone and Duplicate call the parent override first,
  * which copies the base fields and the credential id. They then copy the fixed-name flag, the
  * backup file path and the source PDB name. Each setter writes straight into the instance being
- * built and returns the concrete builder, so restore-specific calls can be chained.
+ * built and returns the concrete builder, so restore-specific calls can be chained. The backup
+ * file path and the source PDB name are trimmed before they are stored, and one pair of double
+ * quotes wrapping the whole backup file path is dropped. A null value stays null.
  */
 using AlraLio.Domain.Activities.Builders;
 using AlraLio.Domain.Activities.Rdb.Entities;
@@ -13,6 +15,8 @@
 {
     public class RdbRestoreActivityBuilder : RdbActivityBuilder<RdbRestoreActivity>
     {
+        private const char PathQuote = '"';
+
         public RdbRestoreActivityBuilder(IActivityBuilderServices<RdbRestoreActivity> builderServices) : base(builderServices)
         {
             // These run after the base constructor has already added its own credential
@@ -41,8 +45,9 @@
         private Core.Domain.Builders.IBuilder<RdbRestoreActivity> CopyFrom(RdbRestoreActivity toCopy)
         {
             // Each setter returns RdbRestoreActivityBuilder, which lets the chain reach
-            // WithBackupFilePath and WithSourcePdbName. Values are assigned as they are, including
-            // null or empty strings.
+            // WithBackupFilePath and WithSourcePdbName. The string values go through the same
+            // normalisation as any other input, so a stored quoted or padded value comes out
+            // cleaned; null stays null.
             return SetUseFixedDatabaseName(toCopy.UseFixedDatabaseName).WithBackupFilePath(toCopy.BackupFilePath).WithSourcePdbName(toCopy.SourcePdbName);
         }
 
@@ -55,16 +60,34 @@
 
         public RdbRestoreActivityBuilder WithBackupFilePath(string backupFilePath)
         {
-            Instance.BackupFilePath = backupFilePath;
+            Instance.BackupFilePath = NormalizeBackupFilePath(backupFilePath);
 
             return this;
         }
 
         public RdbRestoreActivityBuilder WithSourcePdbName(string sourcePdbName)
         {
-            Instance.SourcePdbName = sourcePdbName;
+            Instance.SourcePdbName = sourcePdbName == null ? sourcePdbName : sourcePdbName.Trim();
 
             return this;
         }
+
+        private static string NormalizeBackupFilePath(string backupFilePath)
+        {
+            if (backupFilePath == null)
+            {
+                return backupFilePath;
+            }
+
+            // Paths copied from a file browser often arrive wrapped in double quotes. One enclosing
+            // pair is removed so the database server receives the bare path.
+            var normalized = backupFilePath.Trim();
+            if (normalized.Length >= 2 && normalized[0] == PathQuote && normalized[normalized.Length - 1] == PathQuote)
+            {
+                normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+            }
+
+            return normalized;
+        }
     }
 }
